Only `tap` can name an object whose name holds spaces, because it takes the rest of the line as the name. `drag` and `send` read single space-separated words, so such objects cannot be dragged or sent messages. A `send` argument also cannot hold a space. Typed quotes do not group words either; they just become part of a word.

Commands should accept double quotes to keep a stretch with spaces together as one word. The usage line should mention this. Names that contain a quote character must still be typable, and unquoted commands must behave as they do now.

Today `Execute` splits the trimmed line on single spaces with `RemoveEmptyEntries`, and every command reads fixed positions of that array. `tap` and `list` are the exceptions. They join everything after the first word, and `tap` has a comment saying that a script's names may hold spaces. `drag` reads `words[1]` as the dragged object and either `words[2]` or the pair `words[2]`, `words[3]` after it. `send` reads the object, method and optional argument from `words[1]` to `words[3]`. An object called "Play Button" can therefore be tapped but not dragged or messaged. The same limit means a `send` argument can never contain a space.

Take `drag "Play Button" Slot` as it works now. The words are `drag`, `"Play`, `Button"` and `Slot`. That makes four words, so the offset branch is taken, but `Find("\"Play")` runs first and throws an ArgumentException because no active object has that name. The catch prints that exception's message, and the drag never happens. `send Board Say "Hi there"` is worse because it quietly does something else. `words[3]` is `"Hi`, quote included, and that is the argument `Host.SendMessage` receives.

The fix the code points to is a tokenizer that honours double quotes, placed where the split is now. Every command then benefits and none of the positional logic changes. After tokenizing, `drag "Play Button" Slot` gives three words: `drag`, `Play Button` and `Slot`. Three is not more than three, so `Find("Play Button")` and `Find("Slot")` run as intended. The send example gives `send`, `Board`, `Say`, `Hi there`, and the argument arrives whole.

I considered giving each command its own trailing-rest rule the way `tap` has one. That only works for one free-form slot per command. `drag` has two object slots, and `send` has an object slot plus an argument slot, so quoting is the general answer.

The tokenizer walks the characters with an index. A double quote toggles a quoted state. A space outside quotes ends the current word. Everything else is appended. Runs of spaces outside quotes must fold the way `RemoveEmptyEntries` folds them today. To do that, I track whether the current word has started and emit it only then. A word starts at a character or at a quote. That start rule also lets `""` stand for a deliberately empty word, such as an empty `send` argument, instead of vanishing. Only the plain space separates words, as before. `line.Trim()` still runs first, so leading and trailing tabs or carriage returns are dropped as now, and a tab in the middle stays inside a word as now.

Quoting has one cost. Today `tap Say "Hi"` reaches an object literally named `Say "Hi"`, because quotes are ordinary characters. If quotes always vanished, that name could no longer be typed. So inside a quoted stretch, two quotes in a row stand for one literal quote, the usual convention for quoted fields. The name is then typed as `tap "Say ""Hi"""`. The lookahead only applies while already quoted, so a bare `""` outside quotes still opens and closes an empty stretch.

An unclosed quote, as in `tap "Play Button`, is a typing mistake rather than something to guess at. The tokenizer throws an ArgumentException saying the quote is unclosed and showing the trimmed line. For that to reach the existing catch, tokenizing has to move inside the `try`. The zero-word early return moves in with it. Returning `true` from inside the `try` is harmless, and the loop keeps running exactly as the comment at the top promises. I also rewrite the comment above the split. It currently credits `RemoveEmptyEntries`, which will no longer be used, so it needs to describe folding outside quotes and the unclosed-quote throw instead.

The rest of the behaviour stays as it is. A blank line is still zero words. `quit` still returns false. The `IndexOutOfRangeException` path still prints "missing a word: " with the original line. `Find` still receives a single string and still reads its `#n` suffix, so `drag "Big Jewel#2" Slot` picks the second "Big Jewel". `tap` still joins the rest with single spaces. Unquoted `tap Play Button` therefore finds "Play Button" as today, and `tap "Play  Button"` with two spaces now keeps both spaces. `list` joins the same way, so a quoted filter can carry spacing that was folded away before.

One subtle point: quotes toggle anywhere in a word, not just at its start. `Big" "Jewel` therefore reads as `Big Jewel`. That is the simplest consistent rule, and it needs no special case for a quote at the start of a word.

The tokenizer needs `List<string>`, so `System.Collections.Generic` has to be imported. `StringBuilder` is already imported and used in `List` and `Describe`. The header comment and the `tap` comment should mention quoting. The usage line in the default branch should tell the player that a name with spaces goes in double quotes, because otherwise nobody would find out. That line and the unclosed-quote message are the texts a user will see change. The catch comment should also note that an unclosed quote lands there.

The existing tests call `Commands.Execute` with plain command strings and call `Commands.Find` directly. Plain commands tokenize exactly as before, and `Find` is untouched, so those tests should keep passing. New tests should cover these cases:
- A drag whose source has a space, both with a target object and with a `DX DY` offset.
- A send whose argument has a space.
- A name containing a doubled quote.
- An empty quoted argument reaching `Host.SendMessage` as the empty string.
- An unclosed quote making `Execute` return `true`.
- Runs of spaces between unquoted words still folding.

@@ -3,9 +3,12 @@
  * drag, send, key or wait. "list" prints a description of each active object, and "quit" is the
  * only command that returns false. Object words go through Find, which also reads an optional "#n"
  * suffix. Errors from missing words, bad numbers or unknown objects are caught and printed, so the
- * input loop keeps running.
+ * input loop keeps running. Words are split at spaces, but a stretch inside double quotes stays in
+ * one word, so a name or argument with spaces can be given to any command; inside quotes, two
+ * quotes in a row stand for one literal quote.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,12 +23,12 @@
     /// <summary>Runs one command line; false when the player quits.</summary>
     public static bool Execute(string line)
     {
-        // RemoveEmptyEntries folds runs of spaces, so a blank or all-space line gives zero words
-        // and does nothing.
-        var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
         try
         {
+            // Runs of spaces outside quotes fold, so a blank or all-space line gives zero words
+            // and does nothing. An unclosed quote throws an ArgumentException, caught below.
+            var words = Words(line.Trim());
+            if (words.Length == 0) return true;
             switch (words[0].ToLowerInvariant())
             {
                 case "quit":
@@ -36,7 +39,8 @@
                     Console.Write(List(words.Length > 1 ? string.Join(" ", words.Skip(1)) : ""));
                     break;
                 case "tap":
-                    // The rest of the line names the object: a script's names may hold spaces.
+                    // The rest of the line names the object: a script's names may hold spaces,
+                    // typed bare or in quotes. Other commands need the quotes for such names.
                     Host.Tap(Find(string.Join(" ", words.Skip(1))));
                     break;
                 case "drag":
@@ -61,16 +65,59 @@
                     break;
                 default:
                     Console.WriteLine("commands: list [text], tap OBJECT, drag OBJECT TARGET, drag OBJECT DX DY, send OBJECT METHOD [ARG], key escape, wait SECONDS, quit");
+                    Console.WriteLine("put a name or argument with spaces in double quotes, as in: drag \"Play Button\" Slot");
                     break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
-            // A command typed without its needed words indexes past the array and lands here.
+            // A command typed without its needed words indexes past the array and lands here,
+            // as does a line with an unclosed quote.
             // Exception types other than these three are not caught.
             Console.WriteLine(e is IndexOutOfRangeException ? "missing a word: " + line : e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Splits a command line at spaces, keeping a double-quoted stretch inside one word. Inside
+    /// quotes, "" is a literal quote. An unclosed quote throws an ArgumentException.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word has started once it holds a character or a quote, so a bare "" is an empty word
+        // while runs of spaces still give no words.
+        bool started = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                word.Append('"');
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unclosed quote: " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     /// <summary>
